A report entry's process status can only be read as a description. Once a code such as FIN is stored, nothing gives it back, so code that wants to ask "is this entry new?" has to compare against description text or against a code it cannot reach. Reading the status also throws for any code outside the table, and there is no way to check first. I want the raw code to be readable, a status lookup that never throws, a check for known codes, and a lookup from description back to code. The existing description behaviour, exception included, must stay exactly as it is.

Today ReportEntry keeps the process status as a plain string in processStatus. The ProcessStatus setter stores whatever it is given. The getter always passes the stored value through FormStatus.Description. The comment on the property already says the consequence: set FIN and you read back Processed, and the code itself cannot be recovered through that property. Description returns an empty string for a null or empty code. For a code outside the seven-entry table it indexes the dictionary directly and throws KeyNotFoundException.

That design leaves two gaps. First, anyone who wants to reason in codes has nowhere to get them. The list view model checks entry.ProcessStatus != "DSP", which compares a description such as New against a code. As written, that condition is true for every entry with a known status. I am not touching that caller here, because its behaviour must stay as it is. But a code-level accessor is what such a check needs, and at the moment none exists. Second, the only way to find out whether a stored code is in the table is to read ProcessStatus and catch the exception. That is clumsy for a value that comes straight from an XBRL response, where the gateway can add a status code at any time.

I leave the ProcessStatus getter exactly as it is. The report details view model calls FormStatus.Description directly, and other code reads ProcessStatus and gets descriptions. Changing what either returns, or making the unknown-code case quiet, would alter results and exceptions that callers rely on today. Everything I add sits beside the existing members. Nothing replaces them.

On ReportEntry I add ProcessStatusCode, with a getter and setter over the same processStatus field. Reading it gives the stored string untouched, so FIN stays FIN and null stays null. Setting it is the same as setting ProcessStatus, which is why the builder in BASInstance can keep using ProcessStatus without any difference. I also adjust the comment on ProcessStatus so it points at the new property, since the remark that the raw code cannot be read back is true of that property but no longer of the class.

I put two status queries in a small region of their own after the Properties region. HasKnownProcessStatus is true only when the stored code is non-empty and in the table. That is the condition under which ProcessStatus neither throws nor returns an empty string, so a caller can guard its read. IsProcessStatus(code) compares the stored code against a given code, ordinally and exactly as the dictionary does. It returns false when nothing is stored, so an entry with no status never matches, even if the caller passes null or an empty string.

To make those comparisons readable without scattering string literals, FormStatus gains public constants for the seven codes: New for DSP, PendingDgstAmount for GEN, Lodged for RCVD, Excluded for EXCL, Processed for FIN, Cancelled for CANC and Discontinued for DISC. The table is then filled through these constants. That way the codes are spelled only once and the table and the constants cannot drift apart. The values themselves do not change. They are the codes from the published coded-values list, and the stored data and server responses depend on them.

The lazy table build currently lives inside Description. With several entry points (Description, IsKnown, TryGetDescription and the reverse lookup) I move it into a private EnsureCollection that each of them calls first. Copying the null check into four methods would be the obvious alternative, but it invites one of them to forget. While moving it, I fill a local dictionary and assign it to Collection only once it is complete. A second caller that sees a non-null Collection then never sees a half-filled table. This is not a full answer to concurrency, but it costs nothing, and the worst case is that the table is built more than once with identical contents. The capacity of 32 and the seven entries stay the same. The comment on Collection changes from "built on the first Description call" to "built on the first lookup", because that is now what happens.

TryGetDescription follows the usual try pattern. It returns true and the description for a known code. It returns false with an empty description for a null, empty or unknown code. I pick an empty string rather than null so that a caller who ignores the return value gets the same harmless text that Description already gives for a missing code. IsKnown is the plain membership test that HasKnownProcessStatus relies on, with the same non-empty rule.

The reverse lookup, Code(description), walks the table and returns the key whose value equals the given text exactly, or null if there is no such key. For a null or empty description it returns null straight away. The descriptions in the table are all distinct, so at most one key can match, and the order of iteration does not matter. I use ordinal equality, matching how Description's output would be compared elsewhere. Accepting "processed" in lower case would only hide typos. The main use is translating text that came out of ProcessStatus back into a code, and that text always has the table's exact spelling.

Some examples. An entry whose status was set to FIN gives Processed from ProcessStatus before and after the change. ProcessStatusCode gives FIN, and IsProcessStatus(FormStatus.Processed) is true. An entry set to a code not in the table, say XYZ, still throws KeyNotFoundException when ProcessStatus is read. HasKnownProcessStatus, however, is false, TryGetDescription gives false and an empty string, and ProcessStatusCode gives XYZ. An entry whose status was never set gives an empty string from ProcessStatus, null from ProcessStatusCode, false from HasKnownProcessStatus, and false from IsProcessStatus for any argument.

The edge cases I want nailed down are mostly about null and empty input. Description keeps its rule of an empty result for either. IsKnown and TryGetDescription treat both as unknown and never call into the dictionary with a null key, which would throw ArgumentNullException from the dictionary itself. Code treats an empty description as matching nothing, even though Description(null) returns an empty string. Mapping the empty string back to null or empty would be guessing at intent, so it gets null like any other miss.

Nothing outside the class has to change for this to compile. Every existing member keeps its name, type and behaviour. Later, the DSP check in the list view model can probably become IsProcessStatus(FormStatus.New), but that is a behavioural change in that view model and belongs to whoever owns it.

A test should pin down several things. ProcessStatus and ProcessStatusCode share storage in both directions. Each constant round-trips: Description of the constant, passed through Code, gives the constant back. Code("Processed") is FIN and Code("processed") is null. TryGetDescription returns false with an empty string for null, for the empty string and for an unknown code. Reading ProcessStatus with an unknown stored code still throws KeyNotFoundException, and HasKnownProcessStatus is false for that same entry.

@@ -1,7 +1,9 @@
 /*
  * Holds one reported item for a business as plain strings. Every property simply stores and
  * returns its field except ProcessStatus, whose getter translates the stored status code through
- * FormStatus.Description.
+ * FormStatus.Description. The stored code itself is available through ProcessStatusCode, and
+ * FormStatus also offers a lookup that does not throw, a membership test and a reverse lookup
+ * from description back to code.
  */
 using System.Collections.Generic;
 
@@ -75,11 +77,22 @@
     public string ProcessStatus
     {
       // The getter returns the description, not the stored code: setting FIN and then reading
-      // gives Processed, and the raw code cannot be read back through this property.
+      // gives Processed, and the raw code cannot be read back through this property; use
+      // ProcessStatusCode for that.
       get { return Xbrl.ReportEntry.FormStatus.Description(processStatus); }
       set { processStatus = value; }
     }
 
+    /// <summary>
+    /// The process status code exactly as it was stored, for example FIN, without translation.
+    /// Shares its storage with ProcessStatus; null when no status has been set.
+    /// </summary>
+    public string ProcessStatusCode
+    {
+      get { return processStatus; }
+      set { processStatus = value; }
+    }
+
     public string PaymentDueDate
     {
       get { return paymentDueDate; }
@@ -94,33 +107,112 @@
 
     #endregion
 
+    #region Status queries
+
+    /// <summary>
+    /// True when a non-empty status code is stored and FormStatus knows it, so reading
+    /// ProcessStatus neither throws nor gives an empty string.
+    /// </summary>
+    public bool HasKnownProcessStatus
+    {
+      get { return Xbrl.ReportEntry.FormStatus.IsKnown(processStatus); }
+    }
+
+    /// <summary>
+    /// Compares the stored code, not its description, with a code such as FormStatus.New.
+    /// False when no status has been set.
+    /// </summary>
+    public bool IsProcessStatus(string code)
+    {
+      return !string.IsNullOrEmpty(processStatus) && processStatus == code;
+    }
+
+    #endregion
+
     public class FormStatus
     {
-      /// <summary>
-      /// Built on the first Description call and kept for the life of the process; it holds seven
-      /// codes although its capacity is 32.
+      public const string New = "DSP";
+      public const string PendingDgstAmount = "GEN";
+      public const string Lodged = "RCVD";
+      public const string Excluded = "EXCL";
+      public const string Processed = "FIN";
+      public const string Cancelled = "CANC";
+      public const string Discontinued = "DISC";
+
+      /// <summary>
+      /// Built on the first lookup and kept for the life of the process; it holds seven codes
+      /// although its capacity is 32.
       /// </summary>
       private static IDictionary<string, string> Collection;
 
       // http://www.sbr.gov.au/reporting/coded-values/document/process-status
       public static string Description(string term)
       {
-        if (Collection == null)
-        {
-          Collection = new Dictionary<string, string>(32);
-          Collection["DSP"] = "New";
-          Collection["GEN"] = "Pending DGST Amount";
-          Collection["RCVD"] = "Lodged";
-          Collection["EXCL"] = "Excluded";
-          Collection["FIN"] = "Processed";
-          Collection["CANC"] = "Cancelled";
-          Collection["DISC"] = "Discontinued";
-        } // if
+        EnsureCollection();
 
         // A null or empty code gives an empty string. A code not in the table makes the dictionary
         // indexer throw KeyNotFoundException, which reaches whoever read ProcessStatus.
         return string.IsNullOrEmpty(term) ? string.Empty : Collection[term];
       }
+
+      /// <summary>
+      /// True when the code is non-empty and in the table.
+      /// </summary>
+      public static bool IsKnown(string term)
+      {
+        EnsureCollection();
+        return !string.IsNullOrEmpty(term) && Collection.ContainsKey(term);
+      }
+
+      /// <summary>
+      /// Like Description, but never throws: gives false and an empty description for a null,
+      /// empty or unknown code.
+      /// </summary>
+      public static bool TryGetDescription(string term, out string description)
+      {
+        EnsureCollection();
+        if (!string.IsNullOrEmpty(term) && Collection.TryGetValue(term, out description))
+          return true;
+
+        description = string.Empty;
+        return false;
+      }
+
+      /// <summary>
+      /// Reverse lookup: the code whose description equals the given text exactly, or null when
+      /// no code has that description. Processed gives FIN.
+      /// </summary>
+      public static string Code(string description)
+      {
+        EnsureCollection();
+        if (string.IsNullOrEmpty(description))
+          return null;
+
+        foreach (KeyValuePair<string, string> pair in Collection)
+        {
+          if (pair.Value == description)
+            return pair.Key;
+        } // foreach
+
+        return null;
+      }
+
+      // The table is filled completely before it is published, so a lookup never sees it half built.
+      private static void EnsureCollection()
+      {
+        if (Collection == null)
+        {
+          IDictionary<string, string> table = new Dictionary<string, string>(32);
+          table[New] = "New";
+          table[PendingDgstAmount] = "Pending DGST Amount";
+          table[Lodged] = "Lodged";
+          table[Excluded] = "Excluded";
+          table[Processed] = "Processed";
+          table[Cancelled] = "Cancelled";
+          table[Discontinued] = "Discontinued";
+          Collection = table;
+        } // if
+      }
     }
   }
 } // nsl Xbrl
